When a month-end close revalues invoices in more than one foreign currency, the summary text gives only one overall loss and one overall gain. Whoever reviews the close cannot tell which currency moved the result or at what rate without adding up the supplier lines. The summary should also show each currency's rate, invoice count and loss or gain. Closes with a single currency should read as they do today.

The closing message of the plan is built from `cambios.Count`, `pNeta` and `uNeta`. These are totals over every revalued invoice, whatever its currency, so the text mixes dollars and euros into one loss figure and one gain figure. The information is not lost, because each element of `cambios` carries the balance, the rate applied and the peso difference. It just never reaches the sentence. A mistyped rate for one currency is therefore hard to spot in the message, since there it only shows up as a total that looks odd.

Take a close on 31/03/2025 with two USD invoices at 20.5000 that lose 150.00 between them and one EUR invoice at 21.1000 that gains 40.00. Today the text says 3 factura(s), then "pérdida 150.00, utilidad 40.00", and goes straight on to "Se revierte el día siguiente". With the breakdown, the same totals are followed by "(EUR a 21.1000 en 1 factura(s): utilidad 40.00; USD a 20.5000 en 2 factura(s): pérdida 150.00)" before that sentence. If only the USD invoices are present, the text stays at "pérdida 150.00" with no parenthesis, because the total already is that currency's figure.

I keep this in the message and don't add a property to `PlanRevaluacion`. That record is built positionally, so widening it would reach beyond this class for something that is only meant to be read by a person. I also don't want to net loss against gain within a currency. Two USD invoices booked at different rates can move in opposite directions at the same close, and the totals keep both sides apart, so the breakdown has to do the same or it would not add up to them. The wording for "pérdida X, utilidad Y" is then needed twice, so I move it into a small helper that serves both the totals and each currency, which keeps the two from drifting apart.

Grouping goes through `MonedaProveedor.Normalizar` and ignores case, so "usd" and "USD" don't appear as two currencies. Every invoice in one currency should carry the same rate, since the rate is a catalogue value for the closing day, so taking it from the first element of the group is enough. Sorting by currency code gives the same text whatever order the invoices come in. Each group is rounded with `R2`, as a displayed amount should be. The differences probably arrive already rounded to cents, in which case the parts match the totals exactly. Amounts use the same `N2` format as the totals beside them, so one sentence never mixes number styles.

The posting lines, `pNeta`, `uNeta` and the two lists passed to the plan are untouched, so the automatic posting service gets the same entry to book. What does change is the length of the text when several currencies are involved, and it still has to be checked whether that service stores the message in a column of limited width. Tests should pin the two-currency text in full, a single-currency text that matches today's, one currency with both a loss and a gain, and two spellings of the same code that must not trigger the breakdown.

@@ -121,8 +121,7 @@
 
         return new PlanRevaluacion(pp, pNeta, uNeta, faltantes, sinTc,
             $"Revaluación al {cierre:dd/MM/yyyy} de {cambios.Count} factura(s) en otra moneda: " +
-            (pNeta > 0 ? $"pérdida {pNeta:N2}" : "") + (pNeta > 0 && uNeta > 0 ? ", " : "") +
-            (uNeta > 0 ? $"utilidad {uNeta:N2}" : "") + ". Se revierte el día siguiente." + avisoTc);
+            Resultado(pNeta, uNeta) + PorMoneda(cambios) + ". Se revierte el día siguiente." + avisoTc);
     }
 
     /// <summary>Partidas que deshacen una póliza: el inverso de cargos y abonos, con un concepto «Reversa: …».</summary>
@@ -130,5 +129,33 @@
         (partidas ?? Enumerable.Empty<PartidaIngreso>())
             .Select(p => new PartidaIngreso(p.Cuenta, "Reversa: " + p.Concepto, p.Abono, p.Cargo)).ToList();
 
+    /// <summary>Pérdida y utilidad en texto; la que está en cero no se menciona.</summary>
+    private static string Resultado(decimal perdida, decimal utilidad) =>
+        (perdida > 0 ? $"pérdida {perdida:N2}" : "") + (perdida > 0 && utilidad > 0 ? ", " : "") +
+        (utilidad > 0 ? $"utilidad {utilidad:N2}" : "");
+
+    /// <summary>
+    /// Desglose del resultado por moneda, entre paréntesis. Vacío si sólo hay una moneda: ahí el
+    /// total ya es el de esa moneda.
+    /// </summary>
+    private static string PorMoneda(IEnumerable<(SaldoEnMonedaCompra S, decimal Tc, decimal Reval)> cambios)
+    {
+        var grupos = cambios
+            .GroupBy(x => MonedaProveedor.Normalizar(x.S.Moneda), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if(grupos.Count < 2) return "";
+
+        var partes = grupos.Select(g =>
+        {
+            // Loss and gain stay apart, as in the totals: invoices in one currency can move both ways.
+            var perdida = R2(g.Where(x => x.Reval > 0).Sum(x => x.Reval));
+            var utilidad = R2(-g.Where(x => x.Reval < 0).Sum(x => x.Reval));
+            // Every invoice in a currency is revalued at the same closing rate.
+            return $"{g.Key} a {g.First().Tc:0.0000} en {g.Count()} factura(s): {Resultado(perdida, utilidad)}";
+        });
+        return " (" + string.Join("; ", partes) + ")";
+    }
+
     private static decimal R2(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 }
